The area reward popup is harder to read than its job deserves. The flag behind the two button panels is called isSharing, yet it says which panel the next switch will show, not which one is up now. The panel switch spells out the same pair of visibility calls twice, SetData mixes four jobs in one body, and the OpenWindow override does nothing beyond the base call. Tidy this so each part reads plainly and panel visibility is set in one place. Callers and players must see exactly the same behaviour as today, with sharing on or off.

The part that misleads me most is isSharing. The name suggests that the share panel is currently visible, but SwitchButtonsPanel uses the flag to decide what to show and then inverts it. Right after the share panel comes up the flag is false, and right after the normal buttons come back it is true. Two separate comments exist only to explain that. A name that says "next" carries the meaning by itself, so I rename the private field to sharePanelIsNext and put one short comment on its declaration.

SwitchButtonsPanel also has two branches that do the same thing with different values. With enableZooShare on, buttonsBlock gets the negated flag and shareButtonsBlock gets the flag. With it off, they get true and false. The second pair is just the first pair with the share panel forced off. So the visible state is one boolean, sharing enabled and share panel next, and both SetActive calls can follow from it. With one pair of calls the two blocks always get opposite values, and nobody has to keep two branches in step.

The one real difference between the branches is that the flag flips only when sharing is enabled. I keep that as an explicit condition after the visibility calls. It is tempting to write the flag unconditionally as the negation of what was just shown, which is shorter, but it differs when sharing is disabled and the flag is false: today the flag stays false, and that version would make it true. It matters only if the setting changes while the popup lives or if a switch happens before SetData, but a tidy-up should not alter even that.

I also consider turning the flag around so that it records the panel now visible. That reads well too, but a fresh instance starts with false, and false today means that the first switch shows the normal buttons. Under the turned-around meaning, false would send the first switch to the share panel unless the field started as true, which would claim that a panel is visible before anything is shown. Keeping the "next" meaning and naming it honestly avoids that problem altogether.

Two inputs show that the result holds. Take SetData("lake", 50, type) with sharing enabled. Today isSharing is set to true, the switch calls buttonsBlock.SetActive(false) and shareButtonsBlock.SetActive(true), and the flag ends as false; a second switch gives true and false, and the flag returns to true. In the new form showSharePanel is true on the first switch, so the blocks get false and true and the flag becomes false; on the second switch showSharePanel is false, and the blocks get true and false. With sharing disabled, the present code goes to the else branch and passes true and false while the flag stays true. The new code computes showSharePanel as false, passes the same true and false, and skips the flip.

SetData is the other awkward spot. After storing its arguments it loads the photo, fills the currency display, sets up the share button and resets the panels, all in one body, although only the share button has its own method. I give the other three the same treatment: SetAreaImage, SetCurrencyItem and ResetButtonsPanel. SetData then stores three values and names four steps. The new methods take no parameters and read areaId, rewardValue and currencyType, which are assigned just before, so for "lake" the sprite key is still "photo_lake" and the currency text for 50 is still "50".

Order deserves some care here. The photo still comes before the currency display, then the share button, then the first panel switch, so if the bundle lookup fails, it fails at the same point as before. The only thing that moves is setting the flag to true, which now happens after SetShareButton instead of before it. The flag is consumed by SwitchButtonsPanel, which ResetButtonsPanel calls immediately afterwards, so the first switch still finds it true. Keeping those two statements together also makes it clear that they form one reset.

The OpenWindow override contains only base.OpenWindow(). Without it, a call on the popup reaches the same inherited method, so it adds nothing but a place to look for behaviour that is not there. Any scene wiring that refers to OpenWindow by name should probably still resolve, because the method stays public through inheritance.

For callers nothing moves. The cutscene node that unlocks an area fetches this popup through GetWindow and calls SetData with an area id, a reward value and a currency type, and that signature stays, parameter names included. SwitchButtonsPanel stays public with no arguments, since buttons in the prefab may well be wired to it. The public component fields keep their names, so serialized references are not affected. The renamed flag is private and carries no serialization attribute, so no prefab data depends on it.

A test should pin the panel sequence rather than the helper methods. With sharing enabled, SetData leaves the share panel active and the buttons hidden, one switch reverses that, and another brings the share panel back. With sharing disabled, the normal buttons stay visible after SetData and after every further switch. Calling SetData again after an odd number of switches should start with the share panel once more, because the reset does not depend on where the previous sequence stopped. One more case can switch with sharing disabled and then enable it, to confirm that the flag is left alone in the meantime.

@@ -25,12 +25,8 @@
     private int rewardValue;
     private SoftCurrencyType currencyType;
 
-    private bool isSharing;
-
-    public override void OpenWindow()
-    {
-        base.OpenWindow();
-    }
+    // True when the next SwitchButtonsPanel call brings up the share panel, if sharing is enabled.
+    private bool sharePanelIsNext;
 
     public override void CloseWindow()
     {
@@ -56,17 +52,16 @@
 
     public void SwitchButtonsPanel()
     {
-        if (GameController.Instance.GameSettings.sharingSettings.enableZooShare)
+        bool sharingEnabled = GameController.Instance.GameSettings.sharingSettings.enableZooShare;
+        bool showSharePanel = sharingEnabled && sharePanelIsNext;
+
+        buttonsBlock.SetActive(!showSharePanel);
+        shareButtonsBlock.SetActive(showSharePanel);
+
+        // Repeated calls alternate. With sharing disabled the flag is left alone.
+        if (sharingEnabled)
         {
-            buttonsBlock.SetActive(!isSharing);
-            shareButtonsBlock.SetActive(isSharing);
-            // isSharing records which panel the next call shows, so repeated calls alternate.
-            isSharing = !isSharing;
-        }
-        else
-        {
-            buttonsBlock.SetActive(true);
-            shareButtonsBlock.SetActive(false);
+            sharePanelIsNext = !sharePanelIsNext;
         }
     }
 
@@ -76,22 +71,35 @@
         rewardValue = value;
         currencyType = type;
 
+        SetAreaImage();
+        SetCurrencyItem();
+        SetShareButton();
+        ResetButtonsPanel();
+    }
+
+    void SetAreaImage()
+    {
         var spritesBase =
             AssetBundlesLoader.Instance.GetResourceAsset<SpriteDataBase>("commonresources", "UI/AreasPhoto",
                 "AreasPhotoSprites", "asset", false);
 
         // The sprite key is "photo_" followed by the area id, so area "lake" looks up
         // "photo_lake".
-        areaImage.sprite = spritesBase.GetAsset("photo_" + areaID);
+        areaImage.sprite = spritesBase.GetAsset("photo_" + areaId);
+    }
+
+    void SetCurrencyItem()
+    {
         currencyItem.gameObject.SetActive(true);
-        currencyItem.SetText(value.ToString());
-        currencyItem.SetType(type);
+        currencyItem.SetText(rewardValue.ToString());
+        currencyItem.SetType(currencyType);
+    }
 
-        // With isSharing true, the first switch hides the normal buttons and shows the share
-        // panel, then sets isSharing to false. The next switch, such as the share callback, brings
-        // the buttons back.
-        isSharing = true;
-        SetShareButton();
+    void ResetButtonsPanel()
+    {
+        // With sharing enabled, the first switch hides the normal buttons and shows the share
+        // panel. The next switch, such as the share callback, brings the buttons back.
+        sharePanelIsNext = true;
         SwitchButtonsPanel();
     }
 }
